In the design view, a warning about an element can only be followed by picking it, and picking it focuses and selects the element but keeps no record of where the user was. With several warnings to work through, each one means another trip back to the warnings sheet.

We want F8 to go to the next element with a warning and Shift+F8 to the previous one, wrapping at the ends, in both views. Stepping should continue from a warning picked in the sheet and keep its place when a warning has been resolved. Choosing a screen size starts over. Without element warnings the keys behave as today.

Today a warning is followed through Pick. Once past the branch that opens the size choice, it focuses the row if the list is active and then calls `_mode.Select(w.Id, true)`. That is all it does: the choice is not recorded anywhere, so nothing can later say "the one after this". The warnings sheet is what calls Pick, so a user with four problems probably goes back to that sheet four times.

On the keyboard side there is nothing for warnings either. After the shortcut that switches to the list view, TryKey reaches `if (!ListActive) return false;`, so in the screen view F8 is simply not handled. In the list view it goes on to the action panel check and whatever follows. The method already receives a `Key` as well as the chord, which gives me a reliable way to recognise F8.

I place the new handling directly before the `ListActive` check, so it works in both views. It also comes before the check for focus inside the action panel. That is deliberate: someone who has just adjusted an element in that panel is exactly the person who wants to press F8 for the next one. I test `Key.F8` together with `Keyboard.Modifiers` being none or Shift, and do not compare against a chord text. I know how "Ctrl+2"-style chords are written, but I would be guessing at the spelling of a shifted function key. Ctrl+F8 and Alt+F8 are left alone.

The unit of stepping is the element, not the warning. One element can carry two warnings, for instance being too small and also overflowing, and stepping per warning would then select the same element twice in a row, which looks as if the key did nothing. So WarnedIds walks the result of Warnings in its order and keeps each id once. It leaves out warnings of kind SizeUnknown and any without an id. Those lead to the size choice, and having a sheet jump up in the middle of a keyboard walk would be a nuisance. They remain reachable the way they are now.

The position needs two pieces of state. The id alone is enough while the element still has its warning, because I can look it up in the fresh list. The whole point of the walk, however, is that the user fixes things along the way, and then the id is gone from the list. So I also keep the index it had. When the id is missing, its successor has moved into that same slot, so going forward means the remembered index itself and going back means one less. I considered keeping a snapshot of the warnings instead, but that would send the user to problems already solved and miss ones that a fix has just created.

Take warned elements a, b and c. Under the present lines, F8 in the screen view gets false from TryKey and nothing is selected here. With the new lines the first F8 selects a, the second b, the third c, and the fourth wraps to a. Shift+F8 as the very first press selects c, because with no remembered id the backward direction begins at the last entry.

Now suppose the user is on b, with index 1, and fixes it. The list becomes a and c. F8 finds no b, takes index 1 and selects c; Shift+F8 takes index 0 and selects a. Without the stored index the walk could only start over at a, which is the annoyance I want to avoid. If several warnings vanish at once, the stored index can lie past the end, so it is clamped to the list's count. With index 4 and two elements left, forward gives 2, which wraps to 0, and backward gives 1, the last one.

Pick and the key share one path, GoToWarning, which records the id and index and then does the same row focus and selection as before, in the same order. Picking b in the sheet and pressing F8 therefore goes to c. The sheet could hold an entry whose warning has meanwhile disappeared, in which case IndexOf yields -1. The clamp has zero as its lower bound, so the next F8 then starts at the first element and does not land somewhere odd.

SetSizeClass clears the remembered id. A different size class can produce quite a different set of warnings, and an old position in the previous set means nothing there, so the next F8 begins at the top. I do not clear it on a view switch, since the elements and their problems are the same in either view and it is natural to flip between them during the walk.

When there is nothing to step through, StepWarning returns false and TryKey carries on into the lines that follow, just as it does for F8 now. So a design without element warnings sees no difference. What I still have to check is whether another part of the design mode already gives F8 a meaning, because with warnings present this handler takes the key. It is also worth checking how keys are routed while a sheet is open over the overlay.

The warnings are recomputed on each press. That is a walk over registered items at human typing speed, and it guarantees that the step reflects the current design, so I see no reason to hold on to an earlier result.

A test should pin down the order and the wrap in both directions, a single warned element being selected again, and an element with two warnings being visited once. It should also cover the two resolved cases above, continuing after a Pick, starting over after SetSizeClass, and the key not being taken when the only warning is the unknown size. The shifted direction depends on the live keyboard modifiers, so that part is probably easiest to exercise through StepWarning itself.

@@ -5,6 +5,8 @@
  * and size changes, which all go through Queue. Queue merges these triggers into one background
  * dispatcher pass that recomputes the layout and redraws list, banners and cover. Render then
  * schedules an idle-time audit that logs a summary line only when it differs from the last one.
+ * The state also keeps the place among the elements with warnings, which F8 and Shift+F8 step
+ * through in both views.
  */
 using Garvora.Core.Support;
 using DravaTra.App.Design.Commands;
@@ -60,6 +62,16 @@
     private PosDesignLayoutMode? _lastMode;
     private bool _auditQueued;
     private string? _lastAudit;
+    /// <summary>
+    /// The element whose warning was followed last, from the sheet or by key; null before the first
+    /// one and after a new size class.
+    /// </summary>
+    private string? _warningId;
+    /// <summary>
+    /// The place _warningId had among the warned elements, so stepping can go on from there once
+    /// its warning has been resolved.
+    /// </summary>
+    private int _warningIndex;
 
     /// <summary>
     /// The weak table holds the state without keeping the mode alive, so the entry goes away with
@@ -284,6 +296,21 @@
         return warnings;
     }
 
+    /// <summary>
+    /// The elements that carry a warning, each once and in the order of Warnings; warnings with no
+    /// element to select are left out.
+    /// </summary>
+    private List<string> WarnedIds()
+    {
+        var ids = new List<string>();
+        foreach (var w in Warnings())
+        {
+            if (w.Kind == PosDesignWarningKind.SizeUnknown || w.Id is not { } id || ids.Contains(id)) continue;
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     internal bool OnScreen(string id)
     {
         var surface = _overlay.Registry.Find(id);
@@ -332,12 +359,47 @@
             OpenSizeChoice();
             return;
         }
+        GoToWarning(w.Id, WarnedIds().IndexOf(w.Id));
+    }
+
+    private void GoToWarning(string id, int index)
+    {
+        _warningId = id;
+        _warningIndex = index;
         // The list row gets focus before the selection, so both views point at the same element.
         if (ListActive)
         {
-            _list.FocusKey(w.Id);
-        }
-        _mode.Select(w.Id, true);
+            _list.FocusKey(id);
+        }
+        _mode.Select(id, true);
+    }
+
+    /// <summary>
+    /// Selects the next or previous element with a warning, wrapping at the ends; false when there
+    /// is none.
+    /// </summary>
+    private bool StepWarning(bool forward)
+    {
+        var ids = WarnedIds();
+        if (ids.Count == 0) return false;
+        int next;
+        if (_warningId is null)
+        {
+            next = forward ? 0 : ids.Count - 1;
+        }
+        else if (ids.IndexOf(_warningId) is var at && at >= 0)
+        {
+            next = forward ? at + 1 : at - 1;
+        }
+        else
+        {
+            // The last warning has been resolved, so its successor now stands in its old place.
+            var place = Math.Clamp(_warningIndex, 0, ids.Count);
+            next = forward ? place : place - 1;
+        }
+        next = (next + ids.Count) % ids.Count;
+        GoToWarning(ids[next], next);
+        return true;
     }
 
     internal void OpenSizeChoice() =>
@@ -347,6 +409,8 @@
     {
         // The value auto clears the explicit size class by passing null.
         _mode.Shell.Session.SetScreenSizeClass(id == "auto" ? null : id);
+        // Another size class can bring other warnings, so stepping starts again from the first.
+        _warningId = null;
         _mode.Shell.TakingView?.RefreshDesign();
         // The rescan runs before Queue so that the relayout and warnings use the new registry.
         _overlay.Rescan();
@@ -444,6 +508,13 @@
                 SetView(PosDesignViewKind.List);
                 return true;
         }
+        // F8 goes to the next element with a warning and Shift+F8 to the previous one, also from
+        // inside the action panel; with no such element the key is handled like any other.
+        if (key == Key.F8 && Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift
+            && StepWarning(Keyboard.Modifiers == ModifierKeys.None))
+        {
+            return true;
+        }
         if (!ListActive) return false;
         // Keys pressed while focus is inside the action panel are left for that panel to handle.
         if (Keyboard.FocusedElement is DependencyObject focused && Within<PosDesignActionPanel>(focused))
